The exported rota PDF does not print names and labels as they were typed. Accented letters such as the "é" in "José" show up as a different glyph. Typographic characters such as em dashes, curly apostrophes and the euro sign come out as "?".

The export should show names, roles and times as entered wherever the built-in Helvetica fonts have the glyph. When they don't, it should fall back sensibly, for example by keeping the base letter of an accented character rather than printing garbage. Staff recognise themselves by name on the printed rota, so this matters.

All drawn text in the rota PDF goes through AppendPdfText. It escapes the string with EscapePdfText and wraps it in a Tj operator inside the page's content string. BuildPdfDocument later turns each page string into bytes with GetPdfTextEncoding, which is Encoding.Latin1. The two font objects are declared as plain Type1 Helvetica and Helvetica-Bold, with no /Encoding entry.

That combination causes two separate faults.

The first fault is in the font dictionaries. Without an /Encoding entry, a viewer uses the font's built-in encoding, which for Helvetica is StandardEncoding. Latin1 writes "é" (U+00E9) as byte 0xE9. In StandardEncoding, 0xE9 is not eacute; it is Oslash. So "José" prints as "JosØ", and every other letter in the U+00C0 to U+00FF range lands on an unrelated glyph or on nothing.

The second fault is in the encoder. Latin1 cannot represent anything above U+00FF, so the encoder's replacement fallback writes "?". The em dash "—" (U+2014), the right single quote "’" (U+2019), "€" and similar characters all become question marks. These are common in pasted names and role labels, and the editing screen itself uses "—" as its empty-time marker.

The fix needs both halves. The fonts should declare /Encoding /WinAnsiEncoding. Then bytes 0x20 to 0x7E and 0xA0 to 0xFF mean the same characters as in Latin1, and 0x80 to 0x9F carry the typographic set: en and em dash, curly quotes, bullet, ellipsis, euro, trademark, and the Š/š, Ž/ž, Œ/œ, Ÿ letters. Text must then be rewritten so each character's code equals the WinAnsi byte it should produce. For example, "—" becomes the char U+0097.

Because Latin1 maps U+0080 to U+009F straight to bytes 0x80 to 0x9F, the existing writer emits the right byte with no change to BuildPdfDocument's byte handling. Offsets, /Length and the cross-reference table stay one byte per character, exactly as the GetPdfTextEncoding comment promises.

I considered switching GetPdfTextEncoding to Windows-1252 instead. On modern .NET that code page needs CodePagesEncodingProvider to be registered, which means a dependency and start-up registration this file does not have. It would also leave the font encoding wrong and give no base-letter fallback for characters outside 1252.

Embedding a TrueType font with a Unicode CMap would cover everything, but it means shipping and subsetting a font file, which is far beyond a rota export.

Mapping inside WrapPdfCellText would miss header labels and the "no rows" message, which reach AppendPdfText directly. AppendPdfText is the single point every string passes through, so that is where the mapping belongs. WrapPdfCellText keeps counting the original characters. The mapping is one character in, one character out for almost everything, so its line-length arithmetic still holds.

The mapping works in tiers. Printable ASCII (space to "~") and U+00A0 to U+00FF pass through unchanged, since WinAnsi shares those codes. Next comes a static table of the 27 characters that WinAnsi places in 0x80 to 0x9F, each mapped to the char with that code. Any other whitespace, such as a tab or an en space, becomes a plain space, so it still separates words instead of drawing a missing glyph.

Anything left is decomposed with NormalizationForm.FormD. Non-spacing marks are dropped, and the base characters are kept if every one of them maps. "ř" splits into "r" plus a combining caron and comes out as "r", and "ș" comes out as "s". "ł" does not decompose, so it becomes "?", which is no worse than today. The decomposition loop calls the same mapping helper, so a base letter is accepted only if WinAnsi can actually print it.

Surrogates need care. String.Normalize throws on a lone surrogate, and an export should never throw because someone typed an emoji into a name. So surrogates are handled before normalisation. A valid high/low pair is consumed as a unit and becomes one "?", and a stray half also becomes "?".

Null input is returned unchanged, so whatever EscapePdfText does with a null today still happens. The mapping runs before EscapePdfText. That function probably only escapes backslash and parentheses, which are ASCII and pass through the mapping untouched, so the order does not disturb them. If it turns out to write non-ASCII characters as octal escapes based on the char code, mapping first still gives the correct codes. That is worth checking.

Take the header label "Name" and a row reading "José — Café’s". Today the PDF holds "Name" correctly, then "Jos" + 0xE9 + " ? Caf" + 0xE9 + "?s". A viewer shows that as "JosØ ? CafØ?s".

With the new lines, the string handed to EscapePdfText is "José", a space, U+0097, a space, "Café", U+0092, "s". Latin1 writes bytes 0xE9, 0x97, 0xE9 and 0x92 in those positions. Under WinAnsiEncoding those are eacute, emdash, eacute and quoteright, so the row prints as typed.

A caller will notice that the font dictionaries now carry /Encoding /WinAnsiEncoding and that text bytes above 0x7F differ. The PDF structure, object numbering and page layout are otherwise the same, and no stored data or settings are involved. Beyond those, I need to fix the comments the change would otherwise make wrong. The GetPdfTextEncoding summary says characters beyond U+00FF cannot be written as themselves, which is no longer the whole story. The font comment in BuildPdfDocument, the AppendPdfText summary and the file header should also describe the new behaviour.

A test should pin down the mapping directly. "José — Café’s" should give the codes above. "ř" should give "r" and "ł" should give "?". An emoji should give a single "?", a lone high surrogate should give "?", and a tab should give a space. A null or empty input should be returned as is.

At the document level, BuildPdfDocument with a page drawn through AppendPdfText containing "—" should produce bytes that include 0x97 inside the content stream. Both font objects should contain "/Encoding /WinAnsiEncoding". The xref offsets should still point at the "N 0 obj" headers, which confirms that single-byte output is intact.

@@ -2,6 +2,8 @@
  * Builds rota PDFs by hand and supports the rota editing screen. WrapPdfCellText fits text to
  * cells, and the Append* helpers write PDF drawing operators into a StringBuilder for each page.
  * BuildPdfDocument then wraps those page strings into a complete PDF with a cross-reference table.
+ * Drawn text is mapped onto WinAnsi codes first and the fonts declare WinAnsiEncoding, so accented
+ * letters and typographic punctuation print as themselves where Helvetica has the glyph.
  * The editing members share generatedRows, staffList, rotaWeekStartDate, isEditMode and
  * hasUnsavedRotaChanges: every row edit sets the unsaved flag, and switching weeks asks for
  * confirmation while it is set. The remaining helpers answer allocation questions such as
@@ -23,6 +25,42 @@
     public partial class RotaGenerator : LocalizedComponentBase
     {
         /// <summary>
+        /// Characters that WinAnsiEncoding places in 0x80 to 0x9F, where Latin1 only has control
+        /// codes. Each maps to the char whose code equals the WinAnsi byte, so the Latin1 writer in
+        /// BuildPdfDocument emits that byte unchanged.
+        /// </summary>
+        private static readonly Dictionary<char, char> WinAnsiSpecialCharacters = new()
+        {
+            ['\u20AC'] = '\u0080',
+            ['\u201A'] = '\u0082',
+            ['\u0192'] = '\u0083',
+            ['\u201E'] = '\u0084',
+            ['\u2026'] = '\u0085',
+            ['\u2020'] = '\u0086',
+            ['\u2021'] = '\u0087',
+            ['\u02C6'] = '\u0088',
+            ['\u2030'] = '\u0089',
+            ['\u0160'] = '\u008A',
+            ['\u2039'] = '\u008B',
+            ['\u0152'] = '\u008C',
+            ['\u017D'] = '\u008E',
+            ['\u2018'] = '\u0091',
+            ['\u2019'] = '\u0092',
+            ['\u201C'] = '\u0093',
+            ['\u201D'] = '\u0094',
+            ['\u2022'] = '\u0095',
+            ['\u2013'] = '\u0096',
+            ['\u2014'] = '\u0097',
+            ['\u02DC'] = '\u0098',
+            ['\u2122'] = '\u0099',
+            ['\u0161'] = '\u009A',
+            ['\u203A'] = '\u009B',
+            ['\u0153'] = '\u009C',
+            ['\u017E'] = '\u009E',
+            ['\u0178'] = '\u009F'
+        };
+
+        /// <summary>
         /// Wraps by character count rather than measured glyph width. The line limit is max(6,
         /// floor((cellWidth - 2*padding - 6) / approxCharacterWidth)), so a 100-wide cell with
         /// padding 4 and width 5 gives floor(86/5) = 17, and a very narrow cell still gets 6.
@@ -136,9 +174,11 @@
             var pageRefs = string.Join(" ", Enumerable.Range(0, pageCount).Select(index => $"{firstPageObject + (index * 2)} 0 R"));
             WriteObject(2, $"<< /Type /Pages /Count {pageCount} /Kids [{pageRefs}] >>");
             // These are the standard Type1 fonts and are not embedded. Pages expose them as F1 and
-            // F2, the names AppendPdfText receives.
-            WriteObject(fontRegularObject, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
-            WriteObject(fontBoldObject, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold >>");
+            // F2, the names AppendPdfText receives. WinAnsiEncoding replaces the fonts' built-in
+            // StandardEncoding so bytes 0x80 to 0xFF select the accented letters and punctuation
+            // that ToWinAnsiText maps text onto.
+            WriteObject(fontRegularObject, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
+            WriteObject(fontBoldObject, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>");
 
             for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
             {
@@ -178,10 +218,83 @@
 
         /// <summary>
         /// Latin1 has no preamble and maps each character up to U+00FF to one byte, so the text
-        /// written and the byte offsets agree. Characters beyond that range cannot be written as
-        /// themselves.
+        /// written and the byte offsets agree. AppendPdfText maps text onto WinAnsi codes first,
+        /// all below U+0100, so drawn text reaches this encoder without being replaced by "?".
         /// </summary>
         private static Encoding GetPdfTextEncoding() => Encoding.Latin1;
+
+        /// <summary>
+        /// Rewrites text so every char is the code of a WinAnsi byte. Printable ASCII and U+00A0 to
+        /// U+00FF pass through, typographic characters such as "—", "’" and "€" move to their 0x80
+        /// to 0x9F slots, other whitespace becomes a space, and anything else is decomposed so an
+        /// accented letter keeps its base letter: "ř" becomes "r". What is still unprintable
+        /// becomes "?", and a surrogate pair becomes a single "?".
+        /// </summary>
+        private static string ToWinAnsiText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            for (var index = 0; index < text.Length; index++)
+            {
+                var character = text[index];
+                if (TryMapWinAnsiCharacter(character, out var mapped))
+                {
+                    result.Append(mapped);
+                    continue;
+                }
+
+                // Normalize throws on a lone surrogate, so surrogates never reach it. A pair
+                // stands for one character outside the BMP and becomes one "?".
+                if (char.IsSurrogate(character))
+                {
+                    if (char.IsHighSurrogate(character) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+                        index++;
+                    result.Append('?');
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(character))
+                {
+                    result.Append(' ');
+                    continue;
+                }
+
+                // Decomposition splits an accented letter into its base letter and combining
+                // marks; the marks are dropped and the base letter kept when WinAnsi has it.
+                var baseCharacters = new StringBuilder();
+                foreach (var part in character.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark)
+                        continue;
+
+                    if (!TryMapWinAnsiCharacter(part, out var mappedPart))
+                    {
+                        baseCharacters.Clear();
+                        break;
+                    }
+
+                    baseCharacters.Append(mappedPart);
+                }
+
+                result.Append(baseCharacters.Length > 0 ? baseCharacters.ToString() : "?");
+            }
+
+            return result.ToString();
+        }
+
+        private static bool TryMapWinAnsiCharacter(char character, out char mapped)
+        {
+            // Printable ASCII and the Latin-1 supplement have the same codes in WinAnsi.
+            if ((character >= ' ' && character <= '~') || (character >= '\u00A0' && character <= '\u00FF'))
+            {
+                mapped = character;
+                return true;
+            }
+
+            return WinAnsiSpecialCharacters.TryGetValue(character, out mapped);
+        }
 
         /// <summary>
         /// Walks left to right, advancing x by each width. labels must have at least as many
@@ -253,7 +366,8 @@
 
         /// <summary>
         /// Tm places the text at an absolute position. The optional fill colour is set outside any
-        /// q/Q and so stays in effect after ET for later text and fills until changed.
+        /// q/Q and so stays in effect after ET for later text and fills until changed. The text is
+        /// mapped with ToWinAnsiText before escaping so it matches the WinAnsiEncoding fonts.
         /// </summary>
         private static void AppendPdfText(StringBuilder builder, string fontName, double size, double x, double y, string text, (double r, double g, double b)? color = null)
         {
@@ -264,7 +378,7 @@
                 builder.AppendLine($"{PdfNumber(color.Value.r)} {PdfNumber(color.Value.g)} {PdfNumber(color.Value.b)} rg");
             }
             builder.AppendLine($"1 0 0 1 {PdfNumber(x)} {PdfNumber(y)} Tm");
-            builder.AppendLine($"({EscapePdfText(text)}) Tj");
+            builder.AppendLine($"({EscapePdfText(ToWinAnsiText(text))}) Tj");
             builder.AppendLine("ET");
         }
 
